The hand bubble's swipe timing is fixed in code: 0.1 s per side step and 0.07 s for the return. Designers should be able to tune how fast the hand slaps its neighbours per prefab, without editing the script. The current feel should stay the default.

PuzzleClick builds one DOTween sequence. It appends a 0.1 s move into the left cell, ending in KillLeftBubble, then a 0.1 s move into the right cell, ending in KillRightBubble. Last comes a 0.07 s move home that ends in FinishPop. Those three numbers are literals inside the Append calls. Changing the pace of the slap, for example to make it readable on a slower level or snappier in a combo-heavy one, means editing the code and changes every hand at once.

I want two serialized fields on HandBubble: sideStepDuration, used by both side moves, and returnDuration, used by the move home. They start at 0.1F and 0.07F. Existing prefabs carry no saved value for them, so they pick up those initializers and behave exactly as now. I considered one total-time field split by ratio, but the side steps and the return already have different roles. The return can be skipped visually while the slaps cannot. Two plain fields also map directly onto the literals they replace. I keep the two side steps on one shared value because the left and right moves are symmetric and the flipX handling assumes they mirror each other. The fields are private with SerializeField, so no other code gains a new surface. The construction of the hand bubble elsewhere in the program is untouched.

The order of callbacks does not depend on the durations. The sequence still runs left, right, then home. With a duration of zero, DOTween completes the tween immediately and still fires OnComplete, so KillLeftBubble, KillRightBubble and FinishPop keep their order. The comment that says each side step takes 0.1 s becomes false and has to describe the field and its default instead.

With the defaults, a hand in a middle column slaps left at 0.1 s, right at 0.2 s, and finishes at 0.27 s, which is the same as today. With sideStepDuration 0.2 and returnDuration 0.1, the slaps land at 0.2 s and 0.4 s and FinishPop runs at 0.5 s. A hand in column 0 skips the left step, so it slaps right at 0.2 s and finishes at 0.3 s. A test should pin the default end time of 0.27 s and that FinishPop still comes after both slaps for non-default values.

@@ -14,6 +14,15 @@
 {
     Bubble leftBubble;
     Bubble rightBubble;
+
+    // How long the hand takes to slide into each neighbour cell, and to slide back home.
+    // Tunable per prefab in the inspector; the defaults give the original quick swipe.
+    [SerializeField]
+    [Tooltip("Seconds for each slide into a neighbour cell.")]
+    float sideStepDuration = 0.1F;
+    [SerializeField]
+    [Tooltip("Seconds for the slide back to the hand's own cell.")]
+    float returnDuration = 0.07F;
 
     public override void PuzzleClick()
     {
@@ -38,9 +47,9 @@
                 {
                     leftBubble = gridManager.GridArray[xAddress - 1, yAddress];
                 }
-                // Each side step takes 0.1 s. A hand in column 0 skips this step and goes straight
-                // to the right-hand move.
-                clickAnimSequence.Append(transform.DOLocalMove(new Vector2(xAddress - 1, yAddress), 0.1F).OnComplete(new TweenCallback(KillLeftBubble)));
+                // Each side step takes sideStepDuration seconds (0.1 s by default). A hand in column 0
+                // skips this step and goes straight to the right-hand move.
+                clickAnimSequence.Append(transform.DOLocalMove(new Vector2(xAddress - 1, yAddress), sideStepDuration).OnComplete(new TweenCallback(KillLeftBubble)));
             }
 
             //then right
@@ -50,12 +59,12 @@
                 {
                     rightBubble = gridManager.GridArray[xAddress + 1, yAddress];
                 }
-                clickAnimSequence.Append(transform.DOLocalMove(new Vector3(xAddress + 1, yAddress), 0.1F).OnComplete(new TweenCallback(KillRightBubble)));
+                clickAnimSequence.Append(transform.DOLocalMove(new Vector3(xAddress + 1, yAddress), sideStepDuration).OnComplete(new TweenCallback(KillRightBubble)));
             }
 
             // The return move is always appended, so FinishPop is reached even when both side
             // steps were skipped on a one-column grid.
-            clickAnimSequence.Append(transform.DOLocalMove(new Vector2(xAddress, yAddress), 0.07F).OnComplete(new TweenCallback(FinishPop)));
+            clickAnimSequence.Append(transform.DOLocalMove(new Vector2(xAddress, yAddress), returnDuration).OnComplete(new TweenCallback(FinishPop)));
 
 
 
